A hanging spike starts to fall on the first update after it is triggered, with nothing on screen to announce it. The player cannot tell a live trap from scenery until it is already dropping, so the hit feels unfair. Give every spike a short, visible warning, a little under half a second, before it falls. The spike should visibly tremble while staying where it is for collision and triggering. Staying underneath must not prolong the warning, and leaving must not cancel it. Landing, fading and removal should work as they do today.

OnSpikesFalling sets isFalling to true whenever HasLanded is false, and that is the whole transition. The next Update sees the flag and starts pushing velocity.Y towards the cap of 600. There is no moment at which the spike is triggered but still in place, so Draw has nothing different to show. A hanging spike and one about to drop get the same plain white draw at basePosition.

That matters because of how the spike is triggered. The header describes the trigger area as a column one tile wide and 200 pixels tall, and the level calls OnSpikesFalling when that column meets the player's rectangle. The player is therefore already underneath when the fall starts. At 600 pixels per second the full height of the column takes a third of a second, so there is very little time to see what is happening and react to it.

What I need is a stage between hanging and falling. The present state is spread over isFalling, _hasLanded, _shouldRemove and the value of ShowTime, and the stage has to be worked out from the combination. A further boolean for the warning would add more combinations that should never occur, such as warning and falling at once. I prefer one private phase with five values: Hanging, Shaking, Falling, Landed and Gone. The three booleans then go away.

The public surface has to keep its meaning, because the level relies on both properties. ShouldRemove becomes true exactly in Gone. HasLanded has to be true in Landed and also in Gone, since today _hasLanded is never cleared when removal is flagged. If HasLanded only matched Landed, a spike waiting to be removed would suddenly report that it has not landed, and the level could treat it as dangerous again.

The level probably calls OnSpikesFalling on every frame the player stays in the column. Today that is harmless, because setting a true flag to true changes nothing. With a countdown it would matter: if each call set ShakeTime to its full length, a player standing still below would hold the spike up for ever. So only a Hanging spike reacts. That one condition also keeps the existing guarantee that a spike falls only once, and it ignores calls made during the fall.

There is deliberately no way back from Shaking to Hanging. Today a trigger cannot be undone, and a spike that calmed down whenever the player stepped out would be a different trap. The player gets time to move away, but the spike still comes down.

For the length I settle on 0.4 seconds for every SpikeType. It is long enough to notice and short enough that the trap still threatens someone who hesitates. The level does treat the heavy type differently, but nothing in the request asks for a different warning per type, so one constant is the honest choice. It is also the single value to tune if the trap proves too easy.

The countdown has to respect frame length. If the frame in which the warning ends simply switched phase, the fall would start up to a whole frame late, and the delay would depend on the frame rate. UpdateShake therefore returns the time by which the countdown overshot, and Update uses that as the elapsed time for the fall step. While the spike is still shaking it returns zero, and the fall step is not entered at all.

Take two updates of 0.25 seconds after a trigger. Under the present lines the fall step runs in both, each with the full 0.25. Under the new ones the first update leaves ShakeTime at 0.15 and the spike stays put. The second takes it to minus 0.1, so the phase becomes Falling and the fall step runs with 0.1 seconds. At the cap of 600, that step is worth 60 pixels instead of 150, which is just the share of the frame after the warning.

The tremble belongs in Draw only. If I moved basePosition instead, BoundingRectangle would wobble with it, the trigger column would move too, and rounding could leave the spike a pixel off its column when it drops. GetShakeOffset instead computes a sideways displacement that is added only when a Shaking spike is drawn. The spike therefore keeps its place for collision during the warning, and since HasLanded is still false it remains as dangerous to touch as a hanging one.

I derive the offset from the remaining time rather than from random numbers, so it is repeatable and needs no extra state. It is a sine with six swings whose reach grows from 1 to 3 pixels, which makes the drop feel closer. With 0.35 seconds left, progress is 0.125, the sine is at minus one and the reach is 1.25, so the sprite sits 1 pixel to the left. With 0.05 seconds left, progress is 0.875, the sine is at plus one and the reach is 2.75, which rounds to 3 pixels to the right. Rounding keeps the sprite on whole pixels. Today both moments would show the spike undisplaced, and probably already falling.

The tile check keeps running in every phase before landing. The existing comment says that a spike placed right above a solid or platform tile lands on its first update without ever falling, and I leave that as it is. The two landing branches do identical work for Impassable and Platform, so they become one condition that sets the phase and starts the fade. It also clears ShakeTime, so the countdown cannot linger if the tile below turns solid during the warning.

The fade itself keeps its one second and its colour calculation. Its guard changes from ShowTime being positive to HasLanded, which covers the same updates after landing and also stops a Gone spike from going through the landing check again if it is updated once more before the level drops it. In Draw, choosing by phase gives one look per stage: faded for Landed, displaced for Shaking, plain for Hanging and Falling, and nothing for Gone.

A test should trigger a spike high above the ground and check that Position is unchanged while less than 0.4 seconds have passed, and that it has moved down once more than that has gone by. It should repeat the trigger before every update and expect the same moment of release, then stop triggering halfway and still expect the fall. It should also confirm that HasLanded stays true once ShouldRemove becomes true. The look of the tremble needs a person at the screen, because the reach and the number of swings are matters of taste that I can only choose sensibly here.

@@ -1,8 +1,9 @@
 /*
- * Models a hazard that hangs in place until it is told to fall. It then drops under gravity until
- * the tile beneath it is solid or a platform, fades out over one second and flags itself for
- * removal. OnSpikesFalling starts the fall, Update moves it and checks the tile below, and Draw
- * culls it against the camera and applies the fade. BoundingRectangle covers one tile from the
+ * Models a hazard that hangs in place until it is told to fall. It first shakes in place as a
+ * warning, then drops under gravity until the tile beneath it is solid or a platform, fades out
+ * over one second and flags itself for removal. OnSpikesFalling starts the warning, Update steps
+ * the spike through its phases and checks the tile below, and Draw culls it against the camera and
+ * applies the shake and the fade. BoundingRectangle covers one tile from the
  * current position, while TriggerRectangle is a column one tile wide and 200 pixels tall below the
  * top-left corner.
  */
@@ -17,19 +18,30 @@
 {
     class Spikes
     {
-        private bool _shouldRemove;
+        /// <summary>
+        /// The phases a spike goes through, in order. A spike placed right above a solid or platform
+        /// tile skips from Hanging to Landed.
+        /// </summary>
+        private enum SpikePhase
+        {
+            Hanging,
+            Shaking,
+            Falling,
+            Landed,
+            Gone
+        }
         
         /// <summary>
         /// Gets whether the spikes should be removed from the level
         /// </summary>
-        public bool ShouldRemove { get { return _shouldRemove; } }
+        public bool ShouldRemove { get { return _phase == SpikePhase.Gone; } }
         
-        private bool _hasLanded;
+        private SpikePhase _phase;
         
         /// <summary>
         /// Gets whether the spikes have landed yet
         /// </summary>
-        public bool HasLanded { get { return _hasLanded; } }
+        public bool HasLanded { get { return _phase == SpikePhase.Landed || _phase == SpikePhase.Gone; } }
         
  /// <summary>
         /// Gets the current level of the spikes.
@@ -48,7 +60,20 @@
         /// seconds of falling.
         /// </summary>
         const float MaxFallSpeed = 600.0f;
-        bool isFalling;
+        /// <summary>
+        /// Seconds the spike shakes in place between being triggered and starting to fall.
+        /// </summary>
+        const float MaxShakeTime = 0.4f;
+        /// <summary>
+        /// Sideways reach of the shake in pixels. It grows from the first value to the second as
+        /// the fall gets closer.
+        /// </summary>
+        const float MinShakeOffset = 1.0f;
+        const float MaxShakeOffset = 3.0f;
+        /// <summary>
+        /// Full swings from side to side made during one warning.
+        /// </summary>
+        const float ShakeSwings = 6.0f;
         Vector2 velocity;
 
         Vector2 basePosition;
@@ -58,12 +83,17 @@
         Texture2D texture;
 
         /// <summary>
-        /// Seconds of fade left after landing; it is zero while the spike hangs or falls. It drives
-        /// both removal and the draw alpha.
+        /// Seconds of fade left after landing; it is zero while the spike hangs, shakes or falls. It
+        /// drives both removal and the draw alpha.
         /// </summary>
         float ShowTime;
         float MaxShowTime = 1.0f;
 
+        /// <summary>
+        /// Seconds of warning left before the fall starts; it is above zero only while shaking.
+        /// </summary>
+        float ShakeTime;
+
         private SpikeTypeEnum _spikeType;
         public SpikeTypeEnum SpikeType
         {
@@ -79,8 +109,7 @@
         {
             this.level = level;
             this.basePosition = position;
-            _shouldRemove = false;
-            _hasLanded = false;
+            _phase = SpikePhase.Hanging;
             _spikeType = spikeType;
             LoadContent();
 
@@ -157,7 +186,14 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (isFalling)
+            // A shaking spike stays put until its warning runs out; only the part of the frame after
+            // that goes into the fall.
+            if (_phase == SpikePhase.Shaking)
+            {
+                elapsed = UpdateShake(elapsed);
+            }
+
+            if (_phase == SpikePhase.Falling)
             {
                 velocity.Y = MathHelper.Clamp(velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed);
 
@@ -166,13 +202,13 @@
 
             // While the spike is fading, the collision check is skipped, and removal is flagged
             // when the count reaches zero.
-            if (ShowTime > 0.0f)
+            if (HasLanded)
             {
                 ShowTime = Math.Max(0.0f, ShowTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
                 if (ShowTime <= 0.0f)
                 {
-                    _shouldRemove = true;
+                    _phase = SpikePhase.Gone;
                 }
                 return;
             }
@@ -185,36 +221,64 @@
             // platform tile lands on its first update.
             int yMapCoord = ((int)basePosition.Y / Tile.Height) + 1;
 
-            if (Level.GetCollision(xMapCoord, yMapCoord) == TileCollision.Impassable)
-            {
-                isFalling = false;
-                _hasLanded = true;
+            TileCollision below = Level.GetCollision(xMapCoord, yMapCoord);
+
+            if (below == TileCollision.Impassable || below == TileCollision.Platform)
+            {
+                _phase = SpikePhase.Landed;
+                ShakeTime = 0.0f;
                 ShowTime = MaxShowTime;
-                return;
-            }
-
-            if (Level.GetCollision(xMapCoord, yMapCoord) == TileCollision.Platform)
-            {
-                isFalling = false;
-                _hasLanded = true;
-                ShowTime = MaxShowTime;
-                return;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Counts the warning down and starts the fall when it runs out.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the last update.</param>
+        /// <returns>The seconds left over for falling; zero while the spike still shakes.</returns>
+        private float UpdateShake(float elapsed)
+        {
+            ShakeTime -= elapsed;
+
+            if (ShakeTime > 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float timeToFall = -ShakeTime;
+            ShakeTime = 0.0f;
+            _phase = SpikePhase.Falling;
+            return timeToFall;
         }
 
         public void OnSpikesFalling() 
         {
-            // Ignored once the spike has landed, so it can fall only once.
-            if (HasLanded == false)
-            {
-                isFalling = true;
+            // Only a hanging spike reacts, so it can fall only once, and further calls during the
+            // warning do not restart it.
+            if (_phase == SpikePhase.Hanging)
+            {
+                _phase = SpikePhase.Shaking;
+                ShakeTime = MaxShakeTime;
             }
         }
 
         #endregion
 
         #region Draw
+
+        /// <summary>
+        /// Gets how far from its real position the sprite is drawn during the warning. The offset is
+        /// rounded to whole pixels so the sprite stays sharp.
+        /// </summary>
+        private Vector2 GetShakeOffset()
+        {
+            // Runs from 0 when the spike is triggered to 1 when it starts to fall.
+            float progress = 1.0f - ShakeTime / MaxShakeTime;
+            float reach = MathHelper.Lerp(MinShakeOffset, MaxShakeOffset, progress);
+            double swing = Math.Sin(progress * ShakeSwings * MathHelper.TwoPi);
+
+            return new Vector2((float)Math.Round(reach * swing), 0.0f);
+        }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -252,17 +316,23 @@
                 lNewColour.B = (byte)(255.0f * (ShowTime / MaxShowTime));
                 lNewColour.A = (byte)(255.0f * (ShowTime / MaxShowTime));
 
-                if (!ShouldRemove && HasLanded)
+                // Spikes are drawn at full colour until they land. Once the phase is Gone, nothing
+                // is drawn.
+                switch (_phase)
                 {
-                    spriteBatch.Draw(texture, basePosition, lNewColour);
-                    return;
-                }
-
-                // Hanging and falling spikes are drawn at full colour. Once ShouldRemove is set,
-                // nothing is drawn.
-                if (!ShouldRemove)
-                {
-                    spriteBatch.Draw(texture, basePosition, Color.White);
+                    case SpikePhase.Hanging:
+                    case SpikePhase.Falling:
+                        spriteBatch.Draw(texture, basePosition, Color.White);
+                        break;
+
+                    case SpikePhase.Shaking:
+                        // Only the sprite moves; the collision and trigger areas stay in place.
+                        spriteBatch.Draw(texture, basePosition + GetShakeOffset(), Color.White);
+                        break;
+
+                    case SpikePhase.Landed:
+                        spriteBatch.Draw(texture, basePosition, lNewColour);
+                        break;
                 }
 
             }
